When gold and a troop's second resource both run out at the same troop count, the amount panel's limit message blames gold alone. A player who then gathers more gold finds the cap has not moved. The message should name every resource that sets the limit, gold first, separated by a comma. When only one resource is the bottleneck, the text should read as it does today.

The limit message exists to tell the player which resource to go and find. At present Show takes the smaller of resourcesGoldAmount and resourcesExoticAmount, then picks exactly one Resource to quote. The conditional expression chooses gold whenever the minimum equals the gold count, and the if statement after it makes the same comparison and assigns gold again. A tie therefore always reads as a gold shortage, although the other resource holds the cap at the same number. The most likely tie is the one that matters most: a player with nothing left, for whom both counts are zero.

Suppose gold pays for 4 more troops and the second resource also pays for 4. The minimum is 4, it equals the gold count, and the message puts only the gold name in its brackets. With the new behaviour both comparisons succeed, so the brackets hold the gold name, a comma and a space, then the second resource's name. If the counts are 4 and 6 instead, only the gold comparison holds and the text is the same as now. With 6 and 4 only the second resource is quoted, again as now.

Swapping the tie-break to favour the other resource would only move the wrong hint to the other side, so I want a list of limiting resources in place of a single value. Two independent comparisons against the minimum fill it, and the repeated gold assignment goes away because it has nothing left to do. The comparisons have to stay where the choice is made now, before the troops already held are added to the affordable count; after that addition the total would no longer match the smaller count whenever any troops are already held. I also require _hasExoticCost before adding the second resource, so a troop without such a cost cannot have one quoted.

The names are still looked up through GetText and GetLocalizationKey, one per resource, and joined where the text is built. A plain comma needs no new localisation entry, whereas a word such as "and" would. The number in bold still comes from SliderMaxLimit, and the horizontal placement depends on limitPositionX, so neither is affected by how many names appear. What does change is the length of the text in a tie. The message object probably has room for a second short name, but that should be checked in the scene with the longest translations, especially when the message sits near an end of the slider.

ArmyCreatorTroopEntry calls Show with just the troop size, and that call keeps its shape. A test should pin down four cases where the message is displayed: gold lower, second resource lower, equal counts with gold named first, and a troop with no second cost quoting gold only. The equal case is worth running with both counts at zero as well as at a positive number, since zero is where players will meet it most.

@@ -133,14 +133,18 @@
 
             var troopSizeSliderLimit = Mathf.Min(resourcesGoldAmount, resourcesExoticAmount);
             
-            // Names the resource quoted in the limit message; when both counts are equal, gold is
-            // chosen.
-            var resource = troopSizeSliderLimit == resourcesGoldAmount ? new Resource(ResourceType.Gold, 0) : new Resource(_exoticCost.Type, 0);
-            
+            // Collects the resources quoted in the limit message; when both counts are equal, both
+            // are quoted, gold first.
+            var limitingResources = new List<Resource>();
 
             if (troopSizeSliderLimit == resourcesGoldAmount)
             {
-                resource = new Resource(ResourceType.Gold, 0);
+                limitingResources.Add(new Resource(ResourceType.Gold, 0));
+            }
+
+            if (_hasExoticCost && troopSizeSliderLimit == resourcesExoticAmount)
+            {
+                limitingResources.Add(new Resource(_exoticCost.Type, 0));
             }
             
             // The affordable count is added to the troops already held to give an absolute cap on
@@ -159,7 +163,16 @@
                 // the width so the offset is measured from the slider's centre.
                 var limitPositionX = _slider.SliderMaxLimit / _maxTroopSize * sliderSizeZ - sliderSizeZ / 2.0f;
 
-                _limitMessageText.text = $"{_localisationHandler.GetText("BattleOnly/ArmyCreator/TroopSelect/ResourceLimit")} <b>{_slider.SliderMaxLimit} </b> ({_localisationHandler.GetText(resource.GetLocalizationKey())})";
+                var limitingResourceNames = new List<string>();
+
+                foreach (var limitingResource in limitingResources)
+                {
+                    limitingResourceNames.Add(_localisationHandler.GetText(limitingResource.GetLocalizationKey()));
+                }
+
+                var limitingResourcesText = string.Join(", ", limitingResourceNames);
+
+                _limitMessageText.text = $"{_localisationHandler.GetText("BattleOnly/ArmyCreator/TroopSelect/ResourceLimit")} <b>{_slider.SliderMaxLimit} </b> ({limitingResourcesText})";
                 _limitMessage.SetActive(true);
             
                 _limitMessage.transform.localPosition = new Vector3(limitPositionX, _limitMessage.transform.localPosition.y, _limitMessage.transform.localPosition.z);
